Clips started through AnimationCallback can only run at their authored speed, so a screen fade or a countdown cannot be made quicker or slower without re-authoring the clip. Resuming after a pause also always goes back to normal speed. Let each component have its own playback pace, set in the inspector or from script, normal by default and always forward. It should apply to fades and named animations, follow script changes while a clip runs, and survive pause and resume. Starting a clip that was left paused should play it, not leave it frozen.

The three Play methods all finish by calling animationComponent.Play with a clip name, and none of them says anything about speed at that point. The only places that touch speed are Pause, which writes 0 to the state of the current clip, and Resume, which writes a literal 1. So the component has no notion of a pace of its own: whatever speed the state happens to carry is used at the start, and after a pause it is always 1.

That literal 1 is what makes a workaround poor. If someone set a state's speed to 2 directly, the clip would run at 2 until the first Pause and Resume, and then drop to 1 for the rest. Any real support for a pace therefore has to live in this class, because Resume needs to know which value to go back to. The countdown in the program is both started with PlayAnimation and paused and resumed, so this is a path that matters in practice.

There is a related awkwardness in the same lines. Speed belongs to the animation state, and Play does not reset it. If a clip is paused, then stopped, then started again by name, its state still has speed 0, so the clip counts as playing but never advances. Once every start writes the pace, this goes away. I count it as part of the feature, since a pace that only holds when nobody paused earlier would be hard to trust.

I considered an extra optional speed argument on the Play methods. It would compile for present callers, but the fades are started by screens through their AnimationCallback, and the natural place to tune a screen's fade is the inspector, not the call. A per-call argument would also have to be remembered for Resume anyway. One value on the component, serialized and defaulting to 1, covers fades and named clips alike and leaves every signature as it is. Components already saved in scenes take the field initializer, so they keep pace 1, and so does one created with AddComponent.

The start itself goes into a small private method, StartClip, which clears the paused flag, writes the speed and then plays. Having the three Play methods share it keeps them from drifting apart. The speed is written before Play so that the clip runs at the right pace from its first frame. I leave the rest of the three methods alone, since nothing there depends on speed.

Changing the pace from script while a clip runs should take effect at once, but it must not wake a paused clip. Speed 0 is the pause mechanism, so writing 2 over it would be an accidental resume. Hence the _isPaused flag: the setter stores the value and only writes it to the state when a clip is current, playing and not paused. The setter tests _currentAnimation with string.IsNullOrEmpty first, because the field has no initializer and is null before any clip is started. That order also means the pace can be set before Awake has filled animationComponent. A change made in the inspector writes the field directly, so it shows at the next start or resume.

The value needs limits. At 0 a started clip would never finish, and with a negative speed it would run backwards from its beginning and never arrive at its end, so the end callback would probably never come. I clamp the property between 0.1 and 5 and give the inspector the same range through the Range attribute. Setting 0 gives 0.1, and setting 10 gives 5. Freezing stays the job of Pause.

Take a clip of 1.5 seconds. Today it lasts 1.5 seconds however it is started; with PlaybackSpeed at 2 it lasts 0.75 seconds. If it is paused and resumed on the way, the present Resume writes 1, while the new one writes 2. With the pace left at its default, Resume still writes 1, exactly as now. For the clip that was paused, stopped and started again, the state speed is 0 today and the clip hangs; afterwards it is 1 and the clip plays.

Two effects are worth knowing. Calling Play for the same clip while it is paused now lets it run on, where today it stays frozen. And a speed written straight to a state by other code is overwritten at the next start, not only at Resume; I do not expect anyone relies on that, but it still has to be checked in the wider program.

A test should pin down that the state speed equals PlaybackSpeed after each of the three Play methods, and that pause followed by resume returns to that value. It should also change the pace during a pause, assert that the speed stays 0 until Resume, and then assert the new value. Starting a clip after pause and stop should give a non-zero speed, and values outside the limits should come back clamped.

@@ -37,6 +37,42 @@
 	/// </summary>
 	private string _currentAnimation;
 
+	/// <summary>
+	/// Limits of the playback speed. It stays above 0 because a clip that stands still or runs
+	/// backwards never reaches the end event at its last frame.
+	/// </summary>
+	private const float MIN_PLAYBACK_SPEED = 0.1f;
+	private const float MAX_PLAYBACK_SPEED = 5f;
+
+	[SerializeField]
+	[Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+	private float _playbackSpeed = 1f;
+
+	/// <summary>
+	/// True from Pause until Resume or the next started clip.
+	/// </summary>
+	private bool _isPaused;
+
+	/// <summary>
+	/// Speed of the clips started by this component, where 1 is the authored speed. A change
+	/// reaches a running clip at once, and a paused clip when it is resumed.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get
+		{
+			return _playbackSpeed;
+		}
+		set
+		{
+			_playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+			if(!string.IsNullOrEmpty(_currentAnimation) && !_isPaused && animationComponent.isPlaying)
+			{
+				animationComponent[_currentAnimation].speed = _playbackSpeed;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		animationComponent = GetComponent<Animation>();
@@ -83,7 +119,7 @@
 				animationComponent.GetClip(animationInName).AddEvent(_eventIn);
 			}
 		}
-		animationComponent.Play(animationInName);
+		StartClip(animationInName);
 	}
 
 	public void PlayFadeOut(Action onEnded)
@@ -121,7 +157,7 @@
 				animationComponent.GetClip(animationOutName).AddEvent(_eventOut);
 			}
 		}
-		animationComponent.Play(animationOutName);
+		StartClip(animationOutName);
 	}
 
 	public void PlayAnimation(string animationName, Action onEnded = null)
@@ -160,7 +196,18 @@
 				animationComponent.GetClip(animationName).AddEvent(_eventCustom);
 			}
 		}
-		animationComponent.Play(animationName);
+		StartClip(animationName);
+	}
+
+	/// <summary>
+	/// Common last step of the Play methods. The speed is kept by the animation state, so it is
+	/// set on every start; otherwise a clip that was paused and stopped would start frozen.
+	/// </summary>
+	private void StartClip(string clipName)
+	{
+		_isPaused = false;
+		animationComponent[clipName].speed = _playbackSpeed;
+		animationComponent.Play(clipName);
 	}
 	/// <summary>
 	/// Target of the end events added above, reached by name through Unity's animation event
@@ -187,9 +234,10 @@
 	public void Pause()
 	{
 		// Speed 0 freezes the clip without stopping it, so Resume continues from the same time by
-		// setting the speed back to 1.
+		// setting the speed back to the playback speed.
 		if(animationComponent.isPlaying && _currentAnimation != string.Empty)
 		{	
+			_isPaused = true;
 			animationComponent[_currentAnimation].speed = 0;
 		}
 	}
@@ -198,7 +246,8 @@
 	{
 		if(animationComponent.isPlaying && _currentAnimation != string.Empty)
 		{	
-			animationComponent[_currentAnimation].speed = 1;
+			_isPaused = false;
+			animationComponent[_currentAnimation].speed = _playbackSpeed;
 		}
 	}
 
